The code that turns audit trail notifications into XML spells out the same markup again and again. Each of the four kinds of event repeats the opening of the AuditTrailEvent element together with the rule for when a descriptor is written, and a parameter change writes its old and new value with two copies of the same nested elements. A change to the descriptor rule has to be made four times, and a missed copy would give inconsistent documents. Each of these shapes should be stated once. The XML produced must stay exactly as it is today.

The conversion handles four kinds of notification: parameter changes, function starts, function ends and general messages that classify as a device status. Each branch opens an AuditTrailEvent element, checks whether the description is null or empty, and writes the fdt descriptor attribute only when there is text. Those statements are identical in all four places apart from indentation. What really differs, the inner event element and its attributes, only begins after them.

The parameter change branch has a second repetition inside it. ChangedFrom and ChangedTo each wrap an AuditTrailVariable element with one fdt display attribute, followed by two closing calls. Only the outer element name and the value differ: BeforeChange.Value for the first, AfterChange.Value for the second. Ten statements carry two facts, and the trailing comments on the closing calls are there because the nesting is hard to follow otherwise.

The cost is in maintenance, not in wrong output. The descriptor rule is a single decision, yet it is stated four times. If someone adjusts it in three branches and overlooks the deeper-indented one for device status, documents would carry a descriptor on some events and treat it differently on others. Nothing in the compiler would catch that, because each copy is valid on its own.

I settle on two small private static methods. WriteStartAuditTrailEvent takes the writer and the description, opens the event element and applies the descriptor rule. WriteChangedVariable takes the writer, the name of the outer element and the display value, and writes the complete nested pair. Both are pure writing steps that need nothing from the instance, so static fits. It also matters a little that the service is registered with a per-container lifetime, so one instance probably serves many calls, and these methods add no state to it.

The first method leaves the element open on purpose. Each branch still has its own inner element to write before the event can end, so the branch keeps its closing calls. I considered passing a delegate for the inner content, so that opening and closing would sit together, but that brings closures into code that is otherwise a plain sequence of writer calls. A name that starts with WriteStart follows the writer's own convention for something the caller must end, and the summary says so too. The second method has no such split: it closes both elements it opens.

I also considered folding function start and function end into one method, since both write an AuditTrailFunctionEvent. They compose their display text differently, and those texts are explained by comments right where they are built. Once the shared opening is gone, what stays in each branch is short and mostly specific to it, so I leave it alone. I likewise keep setting hasAuditTrailEvent in the branches. Moving it into the opening method would need a ref parameter or a return value, and would hide the bookkeeping inside something that should only write markup.

Take a parameter change with the description "Tuning", the name "Damping", an old value of "1.0" and a new value of "2.5". Today the branch writes an AuditTrailEvent with fdt:descriptor="Tuning", then an AuditTrailVariableEvent with fdt:name="Damping", then ChangedFrom holding a variable with fdt:display="1.0" and ChangedTo holding one with fdt:display="2.5". With the new methods the writer receives the same calls in the same order, so the fragment is identical. The order matters here, because the descriptor must be written before any child element starts, and it still is.

Now take a general message that classifies as warning, with an empty description. Today string.IsNullOrEmpty("") is true, so the event element gets no descriptor, and the inner AuditTrailDeviceStatusEvent gets fdt:statusFlag="warning". Afterwards the same check runs inside WriteStartAuditTrailEvent with the same result. A null description behaves the same way. A description of a single space is not empty, so it is still written as a descriptor. I keep the check as it stands and do not move to a whitespace test, since that would alter the output.

Display values go through untouched. An empty or null value reaches WriteAttributeString just as it does now, with the same fdt prefix and null namespace arguments, so the prefix is resolved the same way as before. The existing comment about the variable name coming from BeforeChange only, and about what ChangedFrom and ChangedTo carry, remains true and stays beside the calls it describes.

Because the aim is unchanged output, a test should compare whole documents rather than look for fragments. One list holding a parameter change, a function start, a function end and a device status message covers every branch, run once with a description and once with an empty one. For the parameter change, the old and new values should differ, so that swapping ChangedFrom and ChangedTo would fail. The methods are private, so such a test has to go through Notify and capture the text handed to the outgoing event manager.

@@ -127,25 +127,13 @@
                 {
                     hasAuditTrailEvent = true;
                     ParameterChangeNotification parameterChangeNotification = notification as ParameterChangeNotification;
-                    writer.WriteStartElement("AuditTrailEvent");
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        writer.WriteAttributeString("fdt", "descriptor", null, description);
-                    }
+                    WriteStartAuditTrailEvent(writer, description);
                     writer.WriteStartElement("AuditTrailVariableEvent");
                     // The variable name comes from BeforeChange only. ChangedFrom and ChangedTo
                     // carry the display values from before and after the change.
                     writer.WriteAttributeString("fdt", "name", null, parameterChangeNotification.BeforeChange.Name);
-                    writer.WriteStartElement("ChangedFrom");
-                    writer.WriteStartElement("AuditTrailVariable");
-                    writer.WriteAttributeString("fdt", "display", null, parameterChangeNotification.BeforeChange.Value);
-                    writer.WriteEndElement(); //AuditTrailVariable
-                    writer.WriteEndElement(); //ChangedFrom
-                    writer.WriteStartElement("ChangedTo");
-                    writer.WriteStartElement("AuditTrailVariable");
-                    writer.WriteAttributeString("fdt", "display", null, parameterChangeNotification.AfterChange.Value);
-                    writer.WriteEndElement(); //AuditTrailVariable
-                    writer.WriteEndElement(); //ChangedTo
+                    WriteChangedVariable(writer, "ChangedFrom", parameterChangeNotification.BeforeChange.Value);
+                    WriteChangedVariable(writer, "ChangedTo", parameterChangeNotification.AfterChange.Value);
                     writer.WriteEndElement(); //AuditTrailVariableEvent
                     writer.WriteEndElement(); //AuditTrailEvent
                 }
@@ -153,11 +141,7 @@
                 {
                     hasAuditTrailEvent = true;
                     FunctionStartNotification functionStartNotification = notification as FunctionStartNotification;
-                    writer.WriteStartElement("AuditTrailEvent");
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        writer.WriteAttributeString("fdt", "descriptor", null, description);
-                    }
+                    WriteStartAuditTrailEvent(writer, description);
                     writer.WriteStartElement("AuditTrailFunctionEvent");
                     // The display text joins the function name and the localized text for "Start"
                     // with a space.
@@ -169,11 +153,7 @@
                 {
                     hasAuditTrailEvent = true;
                     FunctionEndNotification functionEndNotification = notification as FunctionEndNotification;
-                    writer.WriteStartElement("AuditTrailEvent");
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        writer.WriteAttributeString("fdt", "descriptor", null, description);
-                    }
+                    WriteStartAuditTrailEvent(writer, description);
                     writer.WriteStartElement("AuditTrailFunctionEvent");
                     // The display text is the name, a space, the localized "End", then the
                     // localized result state in parentheses. With the texts Reset, End and
@@ -191,11 +171,7 @@
                     if (deviceStatus != DeviceStatus.DeviceStatusNotSet)
                     {
                         hasAuditTrailEvent = true;
-                        writer.WriteStartElement("AuditTrailEvent");
-                        if (!string.IsNullOrEmpty(description))
-                        {
-                            writer.WriteAttributeString("fdt", "descriptor", null, description);
-                        }
+                        WriteStartAuditTrailEvent(writer, description);
                         writer.WriteStartElement("AuditTrailDeviceStatusEvent");
                         writer.WriteAttributeString("fdt", "statusFlag", null, deviceStatus.ToString());
                         writer.WriteEndElement();
@@ -231,6 +207,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens an AuditTrailEvent element and writes the description as its descriptor, unless
+        /// the description is null or empty. The caller closes the element.
+        /// </summary>
+        private static void WriteStartAuditTrailEvent(XmlWriter writer, string description)
+        {
+            writer.WriteStartElement("AuditTrailEvent");
+            if (!string.IsNullOrEmpty(description))
+            {
+                writer.WriteAttributeString("fdt", "descriptor", null, description);
+            }
+        }
+
+        /// <summary>
+        /// Writes one side of a parameter change, ChangedFrom or ChangedTo, as a complete element
+        /// holding a single AuditTrailVariable with the display value.
+        /// </summary>
+        private static void WriteChangedVariable(XmlWriter writer, string elementName, string displayValue)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteStartElement("AuditTrailVariable");
+            writer.WriteAttributeString("fdt", "display", null, displayValue);
+            writer.WriteEndElement(); //AuditTrailVariable
+            writer.WriteEndElement(); //ChangedFrom or ChangedTo
+        }
+
         #endregion
     }
 }
